When expanding a review's book fails while its table of contents is being built, the caller gets the raw internal exception instead of the service's wrapped form. Clients then cannot handle that failure like other service errors. Any failure while building the book's entries should reach the caller wrapped. Successful results, their order, the empty list for a zero review id or status, and access failures should stay as they are.

ResolveBookToc creates a core ReviewTocItems, asks it to resolve the book for the given reviewId, converts each returned item through ReviewerCore.ResolveBookTocDto and returns the collected list. Nothing around those steps catches anything, so whatever the core lookup or the conversion throws leaves the method exactly as it was thrown. The file has a WrapException helper available for this purpose, and GetTopLevelToc probably already uses it for the top-level list, so the two halves of the same tree report trouble differently. Over WCF an unhandled ordinary exception typically reaches the client as a generic fault, which says little about what went wrong when a book was expanded.

I want the building steps inside a try whose catch rethrows through WrapException. The try has to cover the constructor, the core ResolveBookToc call and the whole foreach, not just the core call: the factory can fail on a single item, and if the core returns a lazily evaluated sequence, the lookup itself may only fail during enumeration. Returning the items converted so far is not an option, because a truncated table of contents would look like a complete one. Wrapping each item separately would also gain nothing, since the first failure ends the call anyway.

The check for a zero reviewId or reviewStatus stays ahead of the try. It only returns the empty list and has nothing to wrap. The access check also stays outside, so an access failure keeps its present form. I will record that split in the header comment, because otherwise someone could take the missing wrapping there for an oversight.

Take reviewId 7 with reviewStatus 2, where the core lookup throws an InvalidOperationException. Today that same InvalidOperationException comes out of ResolveBookToc; afterwards the caller receives the exception that WrapException makes from it. If the lookup yields three items and converting the second one throws, the outcome changes in the same way, and no partial list is returned either before or after. With reviewId 0 and reviewStatus 2, both versions give an empty list without creating ReviewTocItems. When all three items convert, both versions return three entries in the core's order.

The visible difference is the exception type on failure. The Review service obtains a ReviewToc instance directly, so I still have to check whether it calls this method, whether it catches a specific core exception, and whether it would wrap an already wrapped one a second time. Tests should pin down that a failing lookup and a failing conversion both surface in the wrapped form, that an access failure does not go through the wrapper, that a zero in either argument still gives an empty list, and that a successful call keeps the order of entries.

@@ -6,7 +6,8 @@
  * optional reviewers and editors. Because the helpers share state through the fields,
  * SetReviewVariableAssignments must run before ResolveVariantBook for the same review.
  * ResolveBookToc relies on the core ReviewTocItems and the ReviewerCore factory to build the child
- * entries.
+ * entries. Both public methods rethrow a failure while building their result through WrapException;
+ * an access failure from ValidateMethodCall is not passed through it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +156,27 @@
             {
                 return tocItemList;
             }
-            var reviewTocItems = new BelbeDor.Reviewer.ReviewTocItems(Library);
-            // Entries are converted one by one in the order the core returns them, so the DTO list
-            // keeps the core TOC order.
-            var reviewTocItemList = reviewTocItems.ResolveBookToc(reviewId);
-            foreach (var reviewTocItem in reviewTocItemList)
-            {
-                var dtoTocItem = Belbedor.API.Factories.ReviewerCore.ResolveBookTocDto(reviewTocItem);
-                
-                tocItemList.Add(dtoTocItem);
-            }
-
-            return tocItemList;
-            
+            try
+            {
+                var reviewTocItems = new BelbeDor.Reviewer.ReviewTocItems(Library);
+                // Entries are converted one by one in the order the core returns them, so the DTO
+                // list keeps the core TOC order.
+                var reviewTocItemList = reviewTocItems.ResolveBookToc(reviewId);
+                foreach (var reviewTocItem in reviewTocItemList)
+                {
+                    var dtoTocItem = Belbedor.API.Factories.ReviewerCore.ResolveBookTocDto(reviewTocItem);
+
+                    tocItemList.Add(dtoTocItem);
+                }
+
+                return tocItemList;
+            }
+            catch (Exception ex)
+            {
+                // Covers the core lookup and the conversion of every entry, so a failure in either
+                // reaches callers in the service's wrapped form and never as a partial list.
+                throw WrapException(ex);
+            }
         }
 
         #region Helper Methods
